The recording options page lets you type or browse to a recording folder, but gives no way to look inside it. To see existing recordings, or to confirm that the path is the right one, you have to copy it into a file manager by hand. Let users open the folder currently entered straight from the page, and when it doesn't exist, take them back to the path to correct it.

The only help the page gives with the recording folder is choosing it. After the folder prompt succeeds, the handler puts dlg.Folder into m_recordingFolder.Text and moves focus there, and the grid goes straight on to the file name row. Nothing takes the user from that path to the files in it. That matters on this page, because someone changing the folder or the name template usually wants to see what is already there first.

I want a button in the same grid, directly below the folder controls. The rows here come in groups of three, label then editor then button, as the file name row shows, so the addition has to be a full group or every later cell shifts by one. I use a label, a short explanatory text that fills the middle column, and a button of the same kind as the others. Widening the grid to a fourth column would squeeze a second button beside the first, but it would force an extra cell into the file name row for no benefit.

The button should act on the text in the field, not on the stored setting. The prompt only fills the field, and the stored value changes when the page is applied, so reading the setting would open the old folder just after the user picked a new one. It also lets the user check a path before committing to it. With D:\Takes in the field and that folder present, there is nothing to click today; afterwards the click opens D:\Takes in the system's file manager.

The field is free text, so a bad path is the main edge case. Directory.Exists returns false for null, empty, malformed and missing paths and does not throw, which makes it a sufficient check. With D:\Taks typed by mistake and no such folder, the click launches nothing and puts focus back in the field, using the same TakeFocus(false) call the prompt handler makes. I don't create the missing folder, since a button for looking should not leave a directory behind because of a typo. The check also means that a path to a file, such as a program, is never launched. A relative path is expanded to its full form before it goes to the shell, so the shell gets the same folder that was checked. Whether the recorder resolves relative paths the same way still has to be checked.

UseShellExecute has to be set explicitly, because a directory is not an executable and the default differs between runtimes. A shell failure after the check is still possible but rare, and I let that exception surface instead of hiding it. Tests should pin down that an existing folder is opened from the unsaved text, that an empty or missing one starts nothing and focuses the field, and that opening a folder leaves the settings untouched. The page is still created with no arguments when the options window inserts it, so that needs no change.

@@ -6,6 +6,8 @@
  * before ApplyChanges, since the fields stay null until the layout exists. The noise threshold is
  * stored as a fraction and shown as a percentage.
  */
+using System.Diagnostics;
+using System.IO;
 using Cantabile.Core;
 using Topten.GuiKit;
 
@@ -114,6 +116,16 @@
                                         m_recordingFolder.TakeFocus(false);
                                     }
                                 }
+                            },
+                            new Label(Localizer.Translate("Existing recordings:", null)),
+                            new TextView(Localizer.Translate("Opens the folder entered above", null))
+                            {
+                                Width = AutoSize.FillParent,
+                            },
+                            new Button(Localizer.Translate("Open...", null))
+                            {
+                                Width = 90,
+                                Click = OpenRecordingFolder,
                             },
                             new Label(Localizer.Translate("File name:", null)),
                             (m_recordingFileNameTemplate = new TextField() { Width = AutoSize.FillParent, Text = settings.DefaultRecordingSet.RecordingFileNameFormat}),
@@ -374,6 +386,26 @@
     }
 
     /// <summary>
+    /// Opens the folder currently typed in the folder field in the system's file manager. The
+    /// field is used rather than the stored setting, so a path can be checked before it is applied.
+    /// </summary>
+    void OpenRecordingFolder()
+    {
+        var folder = m_recordingFolder.Text;
+
+        // Nothing is opened or created for a missing folder; focus goes back to the path so it
+        // can be corrected.
+        if (!Directory.Exists(folder))
+        {
+            m_recordingFolder.TakeFocus(false);
+            return;
+        }
+
+        // A folder can only be started through the shell, which gets the full path.
+        Process.Start(new ProcessStartInfo(new DirectoryInfo(folder).FullName) { UseShellExecute = true });
+    }
+
+    /// <summary>
     /// Adds nothing of its own to the base class's load handling.
     /// </summary>
     public override void OnDidLoad()
